Flying with the cheat is faster diagonally than in a straight line, because each axis gets the full acceleration and the full maxSpeed. The cap also leaks: an axis that is already at or above maxSpeed keeps gaining speed while its direction is held. Make maxSpeed a dependable top speed for the held direction. Straight and diagonal flight should build up and settle at the same overall speed, and anything faster than that should come down while the direction is held. A maxSpeed of zero then means no powered flight. An axis nobody pushes should keep coasting against drag as it does today.

The cheat flies by handling the two axes one after the other: DoMove calls MoveInX and then MoveInY, and each takes its own digital input, multiplies it by acceleration and the frame time, and compares the result with maxSpeed. Neither axis knows whether the other is being pushed. That is simple, but it means maxSpeed describes a square of allowed velocities, not a speed.

With maxSpeed at 5 and only right held, the horizontal velocity climbs to 5 and that is the overall speed. With right and up held, both axes climb to 5 on their own, and the overall speed is about 7.07. The acceleration has the same flaw, since both axes receive the whole increase. Diagonal flight is therefore about 41 percent quicker both in building up and at the top.

The second problem is in the cap itself. It only fires when the velocity is strictly below maxSpeed before the increase and above it afterwards. A velocity already at 5 fails the strict test, so control falls to the last branch and the increase is simply added. The comment beside the horizontal case says so outright. Drag usually hides this, because it pulls the velocity slightly under 5 before the test runs and the cap catches it again.

It stops being hidden when drag is zero. Take maxSpeed 5, acceleration 5, a frame time of 0.1 and a velocity of 4.8. The increase is 0.5, so the first frame gives exactly 5. The next gives 5.5, then 6, and nothing ever stops it. The same thing happens with any drag if the entity comes in above maxSpeed: the held direction goes on adding to a speed that is already too high.

I want one rule that covers both. The held direction, taken as a unit vector, defines a target velocity of that direction times maxSpeed, and each pushed axis moves toward its own part of the target by its share of the acceleration. For a single direction the share is 1, so straight flight from below the cap gives the same values as today. For a diagonal it is about 0.707 on each axis, so the limits are about 3.54 each and combine to 5.

Mathf.MoveTowards is the right primitive for the step, because it never passes the target and it works from either side. With the numbers above, 4.8 becomes 5, and 5 stays 5 on every later frame. A velocity of 8 with the same direction held becomes 7.5 before drag is counted, where the present code makes it 8.5. Reversing is unchanged: 5 with left held becomes 4.5 under both rules.

The obvious smaller fix is to loosen the strict comparisons so that a velocity at the limit is caught too. That closes the leak at the limit but leaves the diagonal at 7.07, and a fast entry above maxSpeed would still fail the test and have the increase added. Clamping the length of the whole velocity is the other candidate. It fixes the top speed, but the extra diagonal acceleration would survive, and that matters whenever drag holds the entity below the cap.

That last case is worth a number. With acceleration 5, drag 2 and a frame time of 0.1, drag takes a fifth of the velocity each frame and input adds 0.5, so an axis levels off at 2.5 and never reaches a maxSpeed of 5. Today a diagonal levels off at 2.5 on both axes, about 3.54 overall. With the acceleration shared out, each axis levels off at about 1.77 and the overall speed is 2.5, the same as a straight line.

A length clamp would also need both axes worked out before either one translates, whereas MoveInX moves the entity before MoveInY has run. Both methods are protected and virtual, so I prefer that each goes on doing its complete step for its own axis. Reading the direction from the input inside each step achieves that. A subclass that overrides one axis still gets a full, correct step from the other, and DoMove keeps its shape.

Changing course needs a look. Flying right at 5 and then pressing up as well lowers the horizontal target to about 3.54, so the horizontal velocity eases down while the vertical one rises by equal steps. Letting go of up afterwards is different: the horizontal axis climbs back to 5 while the vertical axis merely coasts, so the overall speed can sit above maxSpeed until drag has eaten the leftover. Braking the idle axis would prevent it, but it would also take away the present glide, so I leave coasting to drag.

An axis with no input returns its velocity untouched, which matches what adding a zero increase does now. When nothing is held, the direction is the zero vector, and Unity's normalized gives zero for that, so there is no division to worry about. Opposite keys presumably cancel to a digital value of zero and then behave the same way.

One setting changes meaning. With maxSpeed at 0 the present strict tests never fire from rest, so the entity accelerates as if it had no cap. Under the new rule the target is zero and the entity cannot fly under its own power, which is what a top speed of zero should say. Any prefab that leaves the field at zero needs a real value, and that still has to be checked. The player prefab adds this controller by name and Entity tests for its type, and neither is affected. The opening comment and the field descriptions have to state the new meaning.

A test should pin the straight case first: 4.8 goes to 5 and then stays there with zero drag. Next it should hold both directions until the velocity settles and check that its length equals maxSpeed, with a second run where drag wins, comparing diagonal and straight. Two more cases are worth having: an entry at 8 that falls toward 5 while the direction is held, and an axis without input that changes only through drag.

@@ -1,9 +1,11 @@
 /*
  * Free flight that ignores gravity and collisions, driven by the digital input axes. Each frame,
  * each axis is handled the same way. Drag first pulls the velocity toward zero without letting it
- * cross zero. Input then accelerates it, and the result is capped at maxSpeed when it crosses that
- * value from below. Finally the entity is translated by velocity times the frame time. Facing is
- * reported only when the horizontal axis is pushed past 0.3.
+ * cross zero. Input then moves it toward the top speed for the held direction: the full maxSpeed
+ * on a straight course, and a share of it on each axis of a diagonal, so that both settle at the
+ * same overall speed. An axis that is not pushed only coasts against drag. Finally the entity is
+ * translated by velocity times the frame time. Facing is reported only when the horizontal axis is
+ * pushed past 0.3.
  */
 using UnityEngine;
 
@@ -11,7 +13,13 @@
 {
 	public class FlyCheatController : EntityController
 	{
+        /// <summary>
+        /// Speed gained per second along the held direction, straight or diagonal.
+        /// </summary>
         public float acceleration;
+        /// <summary>
+        /// Overall speed that input drives toward in any direction. Zero means no powered flight.
+        /// </summary>
         public float maxSpeed;
         public float drag;
 
@@ -30,6 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// The held direction with length 1, or zero when nothing is held. On a diagonal each
+        /// axis gets about 0.707, which is its share of both acceleration and maxSpeed.
+        /// </summary>
+        private Vector2 PushDirection
+        {
+            get
+            {
+                Vector2 held = new Vector2(
+                    entity.Input.HorizontalAxisDigital,
+                    entity.Input.VerticalAxisDigital);
+                return held.normalized;
+            }
+        }
+
         public override void DoMove()
         {
             MoveInX();
@@ -38,7 +61,7 @@
 
         /// <summary>
         /// Drag example: velocity 10, drag 2 and deltaTime 0.1 remove 2, leaving 8. Any overshoot
-        /// past zero is set to zero.
+        /// past zero is set to zero. The push from input follows, and then the translation.
         /// </summary>
         protected virtual void MoveInX()
         {
@@ -58,28 +81,13 @@
                     entity.SetVelocityX(0);
                 }
             }
-            // Cap example: maxSpeed 5, velocity 4.8 and increase 0.5 give 5.3, which is set to 5.
-            // A velocity already at 5 fails the second test, so the increase is simply added.
-            float increase = entity.Input.HorizontalAxisDigital * acceleration * Time.deltaTime;
-            if (entity.Velocity.x + increase > maxSpeed 
-                && entity.Velocity.x < maxSpeed)
-            {
-                entity.SetVelocityX(maxSpeed);
-            }
-            else if (entity.Velocity.x + increase < -maxSpeed 
-                && entity.Velocity.x > -maxSpeed)
-            {
-                entity.SetVelocityX(-maxSpeed);
-            }
-            else
-            {
-                entity.AddVelocity(increase, 0);
-            }
+            entity.SetVelocityX(PushAxis(entity.Velocity.x, PushDirection.x));
             entity.Translate(entity.Velocity.x * Time.deltaTime, 0);
         }
 
         /// <summary>
-        /// Same steps as MoveInX, on the vertical axis.
+        /// Same steps as MoveInX, on the vertical axis. Both use the same PushDirection, so their
+        /// limits combine to maxSpeed on a diagonal.
         /// </summary>
         protected virtual void MoveInY()
         {
@@ -99,22 +107,23 @@
                     entity.SetVelocityY(0);
                 }
             }
-            float increase = entity.Input.VerticalAxisDigital * acceleration * Time.deltaTime;
-            if (entity.Velocity.y + increase > maxSpeed 
-                && entity.Velocity.y < maxSpeed)
-            {
-                entity.SetVelocityY(maxSpeed);
-            }
-            else if (entity.Velocity.y + increase < -maxSpeed 
-                && entity.Velocity.y > -maxSpeed)
-            {
-                entity.SetVelocityY(-maxSpeed);
-            }
-            else
-            {
-                entity.AddVelocity(0, increase);
-            }
+            entity.SetVelocityY(PushAxis(entity.Velocity.y, PushDirection.y));
             entity.Translate(0, entity.Velocity.y * Time.deltaTime, true);
+        }
+
+        /// <summary>
+        /// Returns the velocity of one axis after this frame's push, where direction is that
+        /// axis's part of PushDirection. Example on a straight course: maxSpeed 5, velocity 4.8
+        /// and step 0.5 give 5, a velocity of 5 stays at 5, and 8 comes down to 7.5.
+        /// </summary>
+        private float PushAxis(float velocity, float direction)
+        {
+            // An axis that is not pushed coasts, so only drag slows it.
+            if (direction == 0)
+                return velocity;
+
+            float step = Mathf.Abs(direction) * acceleration * Time.deltaTime;
+            return Mathf.MoveTowards(velocity, direction * maxSpeed, step);
         }
 
         public override bool ShouldApplyGravity
